The DesertFGBorder scene in Event125 ends with the party still facing away, because the party was turned to watch the three NPCs leave. The followers are also left standing where the scene put them. The other branch restores both before ending, and this one should too.

In the DesertFGBorder branch the party first walks to fixed spots: p[0] to (7.3, 7.42), p[1] to (8.8, 8) and p[2] to (10, 7). After ent[0] speaks, every party member gets backsprite = true so they look at the NPCs walking off. The branch then destroys the NPCs, calls ResetCamera(true), fades out and sets flag 322. Nothing ever clears backsprite. Nothing hands p[1] and p[2] back to following either. So after EndEvent the party still shows back sprites, and the followers stay parked at their scripted spots.

The else branch shows the intended pattern. It clears backsprite explicitly, and before setting its flag it starts PartyMover(false) into temproutine and waits until temproutine is null. Event124's shared tail uses the same PartyMover pattern. DesertFGBorder is the only path in Event124 and Event125 that skips it, so it is probably an oversight rather than a deliberate choice.

I clear backsprite right after the NPCs are destroyed. At that point the screen is still under the FadeIn, so the sprite flip is hidden. I then add the same PartyMover(false) wait just before flag 322 is set, after the fade-out, as Event124 does. That way the followers visibly rejoin the player, and the flag is only set once they have.

I keep ResetCamera(true) where it is rather than moving it after PartyMover as the else branch does. The camera should return to the player before the fade-out, and the existing halfsec and sec waits stay unchanged.

For a DesertFGBorder run today, backsprite is still true on p[0]..p[2] at EndEvent and p[1] sits at (8.8, 8). With the fix, backsprite is false on every party member, and the followers have been moved by PartyMover before flag 322 is set. A test should check that temproutine is null and that no party entity has backsprite set when the flag flips. The else branch is untouched.

@@ -716,10 +716,24 @@
 			{
 				UnityEngine.Object.Destroy(ent[i].gameObject);
 			}
+			// The party turned away to watch them leave; face the camera again while the screen
+			// is still faded in.
+			for(int i = 0; i < p.Length; i++)
+			{
+				p[i].backsprite = false;
+			}
 			MainManager.ResetCamera(true);
 			yield return halfsec;
 			MainManager.FadeOut();
 			yield return sec;
+			
+			// Restore party follow, as the other branch does, so the followers left at their
+			// scripted spots rejoin the player before the flag is set.
+			temproutine = StartCoroutine(PartyMover(false));
+			while (temproutine != null)
+			{
+				yield return null;
+			}
 			
 			MainManager.instance.flags[322] = true;
 		}
